A building definition can only describe construction as one unchanging state: a single model while it goes up, and hooks at the start and at completion with nothing in between. Long builds therefore give the player no sense of progress.

Let a definition split its making time into equal stages, optionally with a model per stage. If there are fewer models than stages, the last one stays. Callers should be able to ask for the stage and model at an elapsed time, and have subclasses told of each later stage entered, in order, even when time jumps. Definitions that set none of this must behave as today.

The definition treats construction as a single block. There is one BuildingObjectPath for the model, one MakingTime for the duration, and the virtual hooks jump from OnStartConstruction straight to OnCompleted. A subclass that wants scaffolding to give way to half-finished walls has nowhere to say so, and no hook fires at the moment when it would swap something.

The cause is that MakingTime is just a number here: nothing in the definition relates a point within that time to what the building should look like or do. Any subclass that wanted stages would have to do its own division and bounds handling, and each could round differently. The class that owns the duration is the natural place to own that rule too.

I want the number of stages to be its own field rather than the length of a model array. A definition may want stages only for the hook, for instance to start an effect halfway through, without having any extra models. The class also carries BuildingAnimation beside the object path, so not every definition necessarily relies on models. A count that defaults to 1 next to MakingTime covers both needs, and an optional array of paths next to BuildingObjectPath covers the visual one. The array starts empty, in keeping with the other string array fields.

Separating the two means they can disagree, so the rule has to be fixed. With no stage models, the answer is BuildingObjectPath, exactly the value that a definition supplies now. With fewer models than stages, the last model stays in place for the remaining stages. Surplus models are simply never reached. I prefer this to throwing, because a definition with two models and a third stage used only for its hook is perfectly reasonable.

Take a MakingTime of 10 with three stages and the paths "a" and "b". Today the definition has only BuildingObjectPath to offer at times 3, 4 and 7 alike. With the new lookup, 3 gives 9 / 10, so stage 0 and "a"; 4 gives 12 / 10, so stage 1 and "b"; 7 gives 21 / 10, so stage 2, where the model is still "b" because there is no third path. At 10, where the making time is used up, the stage stays at 2 rather than becoming a nonexistent stage 3.

The bounds deserve care. Zero or negative elapsed time is stage 0, and anything at or beyond MakingTime is the last stage. Those checks come before the division, so a MakingTime of zero never becomes a divisor: a positive elapsed time already lands on the last stage. A stage count of one or less always yields stage 0. Integer multiplication could overflow with a large elapsed time and many stages, so I widen to long for the product and cast back afterwards. The result fits, since it is always below the stage count at that point.

For the hook, comparing the stage before and after a time step and calling once if they differ would be simplest, but it loses stages whenever a step is large. With the same three stages, going from 2 to 8 moves from stage 0 to stage 2, and a subclass that does something on entering stage 1 would miss it. I therefore walk every stage after the old one up to the new one. That step calls the hook with 1 and then 2, while 4 to 6 stays in stage 1 and calls nothing. If time goes backwards, the loop has nothing to do, which seems right for a notification about entering later stages.

Stage 0 is deliberately not reported through the hook, because OnStartConstruction already stands for the beginning. Nor does reaching MakingTime add a notification of its own: the last stage begins before the end, and OnCompleted remains the signal for being finished. When one step covers the whole duration, the later stages are still all announced. The new hook is an empty virtual like its neighbours, so existing subclasses have nothing to override.

Compatibility is straightforward because everything is additive. With the default single stage and empty path array, the model lookup returns BuildingObjectPath for every elapsed time, and the advance call never reaches the hook. No existing field or hook changes its name, type or default. The code that advances construction probably lives with the building itself, and it will have to call the new members before stages appear in play; elapsed time must be given in the same unit as MakingTime, which I state in the comment. The header comment also needs to mention stages, as it lists what the hooks react to.

Tests should pin the boundaries at 3, 4, 6, 7 and 10 for the example above, plus negative time and a zero MakingTime. They should cover the path fallback with no models and with too few, and a recording subclass should see 1 then 2 for a step from 2 to 8, nothing for 4 to 6, and nothing at all under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the static definition of a building kind as public fields with defaults, plus empty
  * virtual hooks that subclasses override to react to loading, planning, construction start,
- * completion and vanishing. Array and delegate fields start as empty values rather than null, so
+ * later construction stages, completion and vanishing. It also works out which construction stage
+ * an elapsed time falls in. Array and delegate fields start as empty values rather than null, so
  * readers can enumerate them without null checks.
  */
 using System;
@@ -26,6 +27,12 @@
         public string ObjectPath = string.Empty;
         public Tuple<int, Color>[] ObjectEmissionColors = new Tuple<int, Color>[0];
         public string BuildingObjectPath = string.Empty;
+        /// <summary>
+        /// Optional models for the construction stages, first stage first. When empty,
+        /// BuildingObjectPath is used throughout; when shorter than ConstructionStages, the last
+        /// model stays for the remaining stages.
+        /// </summary>
+        public string[] BuildingStageObjectPaths = new string[0];
         public string ConstructionPlannedObjectPath = string.Empty;
         public string IconPath = "";
         public string ThumbnailPath = "";
@@ -37,6 +44,11 @@
         public int ClickedWidth;
         public int ClickedHeight;
         public int MakingTime = 1;
+        /// <summary>
+        /// Number of equal stages MakingTime is split into; 1 means construction has no
+        /// intermediate stages.
+        /// </summary>
+        public int ConstructionStages = 1;
         /// <summary>
         /// Four cost slots, all zero by default.
         /// </summary>
@@ -81,11 +93,58 @@
         IFaction __faction;
 
         /// <summary>
+        /// Zero-based construction stage at the elapsed time, given in the unit of MakingTime.
+        /// Times outside the making time fall in the first or the last stage.
+        /// </summary>
+        public int GetConstructionStage(int elapsedTime)
+        {
+            if (ConstructionStages <= 1 || elapsedTime <= 0)
+            {
+                return 0;
+            }
+            if (elapsedTime >= MakingTime)
+            {
+                return ConstructionStages - 1;
+            }
+            return (int)((long)elapsedTime * ConstructionStages / MakingTime);
+        }
+
+        /// <summary>
+        /// Path of the model to show at the elapsed construction time.
+        /// </summary>
+        public string GetBuildingObjectPath(int elapsedTime)
+        {
+            if (BuildingStageObjectPaths.Length == 0)
+            {
+                return BuildingObjectPath;
+            }
+            int stage = GetConstructionStage(elapsedTime);
+            return BuildingStageObjectPaths[Math.Min(stage, BuildingStageObjectPaths.Length - 1)];
+        }
+
+        /// <summary>
+        /// Calls OnConstructionStage once for each stage entered between the two elapsed times, in
+        /// order, so a long step skips none.
+        /// </summary>
+        public void AdvanceConstruction(IBuilding building, int previousTime, int currentTime)
+        {
+            int last = GetConstructionStage(currentTime);
+            for (int stage = GetConstructionStage(previousTime) + 1; stage <= last; stage++)
+            {
+                OnConstructionStage(building, stage);
+            }
+        }
+
+        /// <summary>
         /// Empty hooks; overriding is optional and the base versions have no side effects.
         /// </summary>
         public virtual void OnLoad(IFaction faction) { }
         public virtual void OnDecidePlan(IBuilding building) { }
         public virtual void OnStartConstruction(IBuilding building) { }
+        /// <summary>
+        /// Called on entering each stage after the first; OnStartConstruction stands for stage 0.
+        /// </summary>
+        public virtual void OnConstructionStage(IBuilding building, int stage) { }
         public virtual void OnCompleted(IBuilding building) { }
         public virtual void OnVanish(IBuilding building) { }
     }
